The three dialog operations in ATSClassifierController, AddNew, Copy and Edit, each repeat the same sequence of creating the form, hooking up OK, showing it and returning the object. The two OK handlers repeat their opening steps as well. The object being edited travels through a shared field, so a controller can only be trusted with one dialog at a time. We want the dialog sequence to exist once and each run to keep hold of its own object. The existing callers, the returned objects, the cancel behaviour and what gets inserted or updated must all stay as they are.

The three public methods have the same skeleton. Each stores an object in _group, opens a using block around a new ATSGroupEditForm, puts starting values on the form, attaches an OKClick handler, calls ShowDialog and returns _group. Only three things really differ: which object is edited, how the form is filled, and whether OK leads to SaveNew or Update. Any change to how the dialog is shown has to be made three times today, with nothing to catch a method that was missed.

The handlers have the same problem on a smaller scale. SaveNew and Update both cast sender to ATSGroupEditForm, both call GetEditedValues with the form and _group, and only then go separate ways: one calls Insert, the other calls Update through the cast to ContextBoundServerPluginBase. The part worth having two methods for is the last line of each.

The field is the cause of the awkwardness, not just a detail of it. An OKClick handler has a fixed signature of sender and CancelEventArgs, so the object cannot be passed to it and was parked on the instance instead. The header comment has to warn about that: the handler reaches the object only through _group, so one controller instance should run one dialog at a time. It is a rule callers must remember, and nothing in the code enforces it.

I want one private method, RunDialog, that takes the object, a delegate that fills the form, and a delegate that saves the object. It creates the form, fills it, attaches the handler, shows it and returns the object. The handler is an anonymous method inside RunDialog, so it captures both the form and the object as locals. That removes the need for _group altogether, and the shared call to GetEditedValues has a single home just before the save delegate runs.

A smaller option would be to keep _group and move only the using block into a helper that accepts an event handler. It would shorten the public methods, but the duplicated start of the two handlers would remain and so would the warning in the header. Another option is a flag saying whether the object is new, with a branch between Insert and Update in the handler. I prefer passing the save step, because the choice is then made where the operation is named and the shared method has no branches.

The fill step has to stay a parameter, because AddNew is not quite like the others. It sets only IdParentGroup on the form, whereas Copy and Edit call SetEditedValues. It would be tempting to write the parent id into the new object and use SetEditedValues everywhere, but that changes what happens on cancel: the returned object would already carry the parent id, and the form would have its other properties assigned from an empty object. So AddNew passes a delegate that sets IdParentGroup and nothing else.

Take AddNew(42) where the user presses OK. Under the present lines _group is a fresh ATS_CLASSIFIER, the form's IdParentGroup is 42, SaveNew calls GetEditedValues and then Insert, and the method returns _group. Under the new lines the fresh object is the group argument of RunDialog, the delegate sets IdParentGroup to 42, the handler calls GetEditedValues on that object, SaveNew inserts it, and the same object comes back. If the user cancels and OKClick never fires, both versions return the new object without inserting it and without 42 having been written to it by this code.

The shared field shows its weakness if one controller is made to run Edit on object A and, while that form is still open, Edit on object B. Today the second call overwrites _group with B, so pressing OK on the first form afterwards writes A's form values into B, saves B and returns B from the call that was given A. With the new lines the first handler has captured A and the second has captured B, so each call saves and returns its own object. The three actions that use this class each construct a controller just before a single call, so I do not expect this to happen at present; it is a trap I am glad to remove along with the duplication.

The order of steps on OK has to hold. Today Update copies the form values first and only then performs the cast that can throw InvalidCastException. The anonymous handler also calls GetEditedValues before save, and the cast stays inside Update, so a wrong type still surfaces only when OK is pressed and not when the dialog opens. For the same reason I keep SaveNew and Update as small methods taking the object, instead of passing Insert directly: I would have to check its return type before converting it to an Action, and a wrapper makes that irrelevant.

Using the captured ef in place of the cast from sender relies on the form raising OKClick with itself as sender. It must do so already, since the present cast would fail on any other kind of sender, and each form is created and subscribed in the same using block. The form is still disposed when the block ends, including when a fill or save step throws. I use anonymous delegate syntax and Action with one type argument, both in keeping with the explicit EventHandler construction already here, and System is already imported.

Identity matters for the callers. Edit must keep returning the very instance it was given, with the values written into it on OK, as its comment promises. Copy must keep working on the object built from the source and leave the source alone, so I hold that object in a local that is used both for filling the form and for the run. The header comment needs rewriting, since its description of _group and the one-dialog restriction no longer hold.

A test would need a way to raise OKClick without a person at the screen, which probably means some preparation around the form. Given that, I would pin down that AddNew and Copy lead to exactly one Insert on OK and none on cancel, that Edit leads to Update with the same reference it was passed, that a cancelled AddNew returns an object whose parent id has not been set, and that two overlapping runs on one controller each return their own object.

@@ -1,9 +1,9 @@
 /*
  * Runs the ATS classifier group dialog for adding, copying and editing a group. Each public method
- * puts the object being edited in _group, fills ATSGroupEditForm, attaches an OKClick handler and
- * shows the form modally. The handler copies the form fields back into _group and saves it,
- * through Insert for new objects and through Update for existing ones. The handler can reach the
- * object only through _group, so one controller instance should run one dialog at a time.
+ * hands RunDialog the object being edited, a step that fills ATSGroupEditForm and a step that saves
+ * the object. RunDialog shows the form modally; on OKClick it copies the form fields back into the
+ * object and saves it, through Insert for new objects and through Update for existing ones. Each
+ * run holds its own object, so the controller keeps no state between or across dialogs.
  */
 using System;
 using ralraRex.Common.ContextBound;
@@ -16,7 +16,6 @@
     internal class ATSClassifierController
     {
         private ATS_CLASSIFIER_BL _businessLogicInterface = null;
-        private ATS_CLASSIFIER _group;
 
         public ATSClassifierController(ATS_CLASSIFIER_BL bl)
         {
@@ -30,41 +29,50 @@
         /// </summary>
         public ATS_CLASSIFIER AddNew(long idParentGroup)
         {
-            this._group = new ATS_CLASSIFIER();
-            using (ATSGroupEditForm ef = new ATSGroupEditForm())
+            return RunDialog(new ATS_CLASSIFIER(), delegate(ATSGroupEditForm ef)
             {
                 ef.IdParentGroup = idParentGroup;
-                ef.OKClick += new EventHandler<CancelEventArgs>(SaveNew);
-                ef.ShowDialog();
-                return _group;
-            }
+            }, SaveNew);
         }
 
         public ATS_CLASSIFIER Copy(ATS_CLASSIFIER group)
         {
             // The dialog writes into a new object built from the source, not into the source
             // instance itself; saving goes through SaveNew, as in AddNew.
-            this._group = new ATS_CLASSIFIER(group);
-            using (ATSGroupEditForm ef = new ATSGroupEditForm())
+            ATS_CLASSIFIER copy = new ATS_CLASSIFIER(group);
+            return RunDialog(copy, delegate(ATSGroupEditForm ef)
             {
-                SetEditedValues(ef, this._group);
-                ef.OKClick += new EventHandler<CancelEventArgs>(SaveNew);
-                ef.ShowDialog();
-                return _group;
-            }
+                SetEditedValues(ef, copy);
+            }, SaveNew);
         }
 
         public ATS_CLASSIFIER Edit(ATS_CLASSIFIER group)
         {
             // Edit works on the caller's own instance, so changes written on OK are visible
             // through the caller's reference as well.
-            this._group = group;
+            return RunDialog(group, delegate(ATSGroupEditForm ef)
+            {
+                SetEditedValues(ef, group);
+            }, Update);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given object and returns that same object. The form fields are
+        /// written into it and it is saved only when OKClick fires.
+        /// </summary>
+        private ATS_CLASSIFIER RunDialog(ATS_CLASSIFIER group, Action<ATSGroupEditForm> fillForm,
+            Action<ATS_CLASSIFIER> save)
+        {
             using (ATSGroupEditForm ef = new ATSGroupEditForm())
             {
-                SetEditedValues(ef, this._group);
-                ef.OKClick += new EventHandler<CancelEventArgs>(Update);
+                fillForm(ef);
+                ef.OKClick += delegate(object sender, CancelEventArgs e)
+                {
+                    GetEditedValues(ef, group);
+                    save(group);
+                };
                 ef.ShowDialog();
-                return _group;
+                return group;
             }
         }
 
@@ -74,24 +82,18 @@
             set { _businessLogicInterface = value; }
         }
 
-        private void SaveNew(object sender, CancelEventArgs e)
+        private void SaveNew(ATS_CLASSIFIER group)
         {
-            ATSGroupEditForm ef = (ATSGroupEditForm)sender;
-
-            GetEditedValues(ef, _group);
-            BusinessLogicInterface.Insert(_group);
+            BusinessLogicInterface.Insert(group);
         }
 
         /// <summary>
         /// Update is called through a cast to ContextBoundServerPluginBase, which throws
         /// InvalidCastException if the business logic object is of another type.
         /// </summary>
-        private void Update(object sender, CancelEventArgs e)
+        private void Update(ATS_CLASSIFIER group)
         {
-            ATSGroupEditForm ef = (ATSGroupEditForm)sender;
-
-            GetEditedValues(ef, _group);
-            ((ContextBoundServerPluginBase)BusinessLogicInterface).Update(_group);
+            ((ContextBoundServerPluginBase)BusinessLogicInterface).Update(group);
         }
 
         /// <summary>
